Sheets are named after their tables, but the name is only cut to 31 characters. Two tables whose names begin alike end up with the same sheet name, and characters such as a slash or a question mark go through, though Excel allows neither. A very long table name also breaks the link back to the contents sheet. Every sheet, the contents sheet included, should get a name that Excel accepts and that no other sheet in the workbook has, even when the given name is empty. Links in both directions must lead to the right sheet. Names that are fine today must stay as they are.

The name of a table's sheet is worked out in MakeTableSheet, which takes Xti.StrTableName, cuts it with Substring when it is longer than 31 characters, and passes it to NewTableSheet. The length is the only rule of Excel that is respected there. NewTableSheet hands the name to OpenXMLHandling.CreateExcelSheet and stores the same string in Xti.StrSheetName.

Excel has more rules than the length. A sheet name may not contain square brackets, a colon, an asterisk, a question mark or either slash, may not begin or end with an apostrophe, may not be empty, and must be unique in the workbook without regard to case. Table names are free text written by people, so a slash or a question mark in one is quite ordinary.

The cut itself creates duplicates. Take two tables, "Household income by age of head, 2010" and "Household income by age of head, 2020". The first 31 characters of both are "Household income by age of head", so both sheets ask for exactly that name. Series of tables that differ only in their last words are probably common, which makes this the likeliest of the cases.

CreateExcelSheet may do something of its own about names, and that still has to be checked. Even if it does, the name it settles on does not come back: only the sheet number is an out parameter, and Xti.StrSheetName gets the string that was asked for. ContentsRowOut builds its link location from Xti.StrSheetName, so a name altered further down would leave the link pointing elsewhere. The name therefore has to be settled before the sheet is created, and the settled name is the one to store.

That makes NewTableSheet the right place and not MakeTableSheet. I know that the program also makes a sheet through MakeTableSheetSingle with a current sheet name of its own, and that name deserves the same treatment. With the work done in NewTableSheet, MakeTableSheet can simply pass the table name and its own cut of 31 disappears. The contents sheet does not go through NewTableSheet, so MakeContentsSheet has to ask for a usable name itself.

To know which names are taken I read the Sheet elements of the workbook in Xti.XlDocument. The alternative is a separate list of names given out so far, but this class is static and such a list would have to live in ExcelTableInfo, be reset for every file, and would miss sheets made by other code. The workbook is the authority on what it holds. This relies on CreateExcelSheet adding its Sheet element at once, which it probably does, but it is worth confirming.

For the duplicates I follow Excel's own habit when a sheet is copied: a space and a number in parentheses, starting at 2. The suffix has to fit within the 31 characters, so the base is cut further to make room. In the example the first sheet keeps "Household income by age of head". For the second, " (2)" takes four characters, the base is cut to 27, the space left at its end is dropped, and the result is "Household income by age of (2)". A tenth table of that kind gets a five-character suffix and a base of at most 26, so the length is computed from the suffix and not fixed.

Forbidden characters become underscores instead of vanishing, because "Income/expenses" reads better as "Income_expenses" than as "Incomeexpenses". Control characters get the same treatment. Apostrophes are only a problem at the ends, so they are trimmed there after the cut, since the cut can itself leave one last. If nothing remains, the sheet is called "Sheet", and a second such sheet becomes "Sheet (2)". Spaces in an otherwise good name I leave alone, because a name that works now must not change.

Cutting by character count can also fall in the middle of a surrogate pair and leave half a character, which cannot be written to XML. The helper that cuts steps back by one when the last character it would keep is a high surrogate. Both the first cut and the cut for the suffix use it.

The link back from the table has its own problem with names. TableName puts the whole table name in one text literal of a HYPERLINK formula, and Excel allows at most 255 characters in such a literal. A name of 300 letters gives a literal of 300 letters today, and Excel does not accept that formula. Shortening the displayed name would avoid it, but the row is the title of the table and should show all of it. Joining several literals with & gives the same text, so for that name the formula holds one literal of 255 letters and one of 45.

I count the characters as they are written, with each quote doubled, and never separate the two quotes of a doubled pair or the halves of a surrogate pair. Counting doubled quotes twice may split a little early, but the joined text is the same either way. For a table called "Income" and a contents sheet called "Contents" the formula is still HYPERLINK("#'Contents'!A1","Income"), character for character what it is now. The first argument goes through the same function, which also doubles a quote in the name of the contents sheet, something that is not done at present.

Both links write a sheet name between apostrophes with inner apostrophes doubled, each with its own copy of that expression. Since both now depend on the same settled names, one small helper builds the reference for them. The location for a sheet "Women's work" stays 'Women''s work'! followed by strTopRow.

The heading on the contents sheet is currently the sheet's name, read back from Xti.StrContentsSheetName. Once that name can be shortened or numbered, the heading should not follow it, so the heading takes AllTexts.INF_Format_TOC directly. A table that is called the same as the contents sheet gets a number if the contents sheet was made first. Callers should take the name from Xti.StrSheetName and not assume that the one they passed was used; whether any of them compares the two still has to be checked.

Tests should pin down the two household tables, the same name in different case, a name with each forbidden character, one with an apostrophe as its 31st character, and an empty one twice. For each, the location on the contents sheet should name a sheet that exists in the workbook. For the formula, names of 255 and 256 letters and one with a quote at the boundary are the useful cases, along with an ordinary short name that comes out unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -15,6 +16,26 @@
 	/// </summary>
 	public static class OpenXMLTables
 	{
+		/// <summary>
+		/// The most characters Excel allows in the name of a sheet.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// The characters Excel does not allow in the name of a sheet.
+		/// </summary>
+		private const string SheetNameForbidden = "[]:*?/\\";
+
+		/// <summary>
+		/// The name of a sheet when nothing usable is left of the one asked for.
+		/// </summary>
+		private const string SheetNameFallback = "Sheet";
+
+		/// <summary>
+		/// The most characters Excel allows in one text literal of a formula.
+		/// </summary>
+		private const int MaxFormulaTextLength = 255;
+
 		private static readonly string[] FixedCodes = { "JH", "JF", "TB", "TE", "IT", "VT", "HT", "BT", "FT", "CF", "CJ", "CI", "CH", "CL", "CT", "CM", "RI", "RH", "RU", "RE", "RT", "RW", "RS", "PV", "PH", "MK", "BL", "IN" };
 
 		/// <summary>
@@ -143,7 +164,8 @@
 			if (Xti.HasContents && !HideContentsLink)
 			{
 				newCell = OpenXMLHandling.MakeCell(2, Xti.RowsSoFar);
-				newCell.CellFormula = new CellFormula("HYPERLINK(\"#'" + Xti.StrContentsSheetName.Replace("'", "''") + "'!A1\",\"" + Xti.StrTableName.Replace("\"", "\"\"") + "\")");
+				string strTarget = "#" + SheetReference(Xti.StrContentsSheetName, "A1");
+				newCell.CellFormula = new CellFormula("HYPERLINK(" + FormulaText(strTarget) + "," + FormulaText(Xti.StrTableName) + ")");
 				newCell.DataType = CellValues.String;
 				newCell.CellValue = new CellValue(Xti.StrTableName);
 			}
@@ -175,10 +197,7 @@
 		/// </summary>
 		public static void MakeTableSheet(ExcelTableInfo Xti, string strTableNo, TablesDetailsClassic tdc, TableClassic tc)
 		{
-			string strName = Xti.StrTableName;
-			if (strName.Length > 31)
-				strName = strName.Substring(0, 31);
-			NewTableSheet(Xti, strName, tdc.Tdcg.Tos);
+			NewTableSheet(Xti, Xti.StrTableName, tdc.Tdcg.Tos);
 		}
 
 		/// <summary>
@@ -190,9 +209,97 @@
 			Xti.SingleSheetCreated = true;
 		}
 
+		/// <summary>
+		/// The first Length characters of a text, or one less where that would split a surrogate
+		/// pair.
+		/// </summary>
+		private static string CutText(string strText, int Length)
+		{
+			if (strText.Length <= Length)
+				return strText;
+			if (char.IsHighSurrogate(strText[Length - 1]))
+				Length--;
+			return strText.Substring(0, Length);
+		}
+
+		/// <summary>
+		/// strName made acceptable to Excel as the name of a sheet: no forbidden characters, not
+		/// too long, no apostrophe at either end and not empty.
+		/// </summary>
+		private static string CleanSheetName(string strName)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char ch in strName ?? "")
+				sb.Append(char.IsControl(ch) || SheetNameForbidden.IndexOf(ch) >= 0 ? '_' : ch);
+			// Trimmed after the cut, which can leave an apostrophe at the end.
+			string strClean = CutText(sb.ToString(), MaxSheetNameLength).Trim('\'');
+			return strClean.Length == 0 ? SheetNameFallback : strClean;
+		}
+
+		/// <summary>
+		/// The name for a new sheet: strName as far as Excel accepts it, with a number after it when
+		/// the workbook already has a sheet of that name. Excel ignores case in comparing them.
+		/// </summary>
+		private static string UniqueSheetName(ExcelTableInfo Xti, string strName)
+		{
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Sheet sheet in Xti.XlDocument.WorkbookPart.Workbook.Descendants<Sheet>())
+			{
+				if (sheet.Name != null)
+					taken.Add(sheet.Name.Value);
+			}
+			string strClean = CleanSheetName(strName);
+			string strUnique = strClean;
+			for (int number = 2; taken.Contains(strUnique); number++)
+			{
+				string strSuffix = " (" + number + ")";
+				strUnique = CutText(strClean, MaxSheetNameLength - strSuffix.Length).TrimEnd() + strSuffix;
+			}
+			return strUnique;
+		}
+
+		/// <summary>
+		/// A reference to strCell of a sheet, as links and formulas write it.
+		/// </summary>
+		private static string SheetReference(string strSheetName, string strCell)
+		{
+			return "'" + strSheetName.Replace("'", "''") + "'!" + strCell;
+		}
+
+		/// <summary>
+		/// strText as a text in a formula, in quotes. A text too long for one literal becomes
+		/// several, joined with &amp;.
+		/// </summary>
+		private static string FormulaText(string strText)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+			int inLiteral = 0;
+			for (int u = 0; u < strText.Length; u++)
+			{
+				// A doubled quote or a surrogate pair must stay within one literal.
+				bool isPair = char.IsSurrogatePair(strText, u);
+				string strPart = strText[u] == '"' ? "\"\"" : strText.Substring(u, isPair ? 2 : 1);
+				if (inLiteral + strPart.Length > MaxFormulaTextLength)
+				{
+					sb.Append("\"&\"");
+					inLiteral = 0;
+				}
+				sb.Append(strPart);
+				inLiteral += strPart.Length;
+				if (isPair)
+					u++;
+			}
+			return sb.Append('"').ToString();
+		}
+
+		/// <summary>
+		/// A new sheet for tables. Its name can differ from strSheetName where Excel would not take
+		/// that; StrSheetName holds the name it got.
+		/// </summary>
 		private static void NewTableSheet(ExcelTableInfo Xti, string strSheetName, TableOptionsSettings tos)
 		{
 			int sheetNumber;
+			strSheetName = UniqueSheetName(Xti, strSheetName);
 			Xti.XlSheetPart = OpenXMLHandling.CreateExcelSheet(Xti.XlDocument, strSheetName, true, out sheetNumber);
 			Xti.XlWorksheet = Xti.XlSheetPart.Worksheet;
 			Xti.XlSheetData = Xti.XlWorksheet.GetFirstChild<SheetData>();
@@ -216,14 +323,14 @@
 		public static void MakeContentsSheet(ExcelTableInfo Xti, TableOptionsSettings tos)
 		{
 			int sheetNumber;
-			Xti.StrContentsSheetName = AllTexts.INF_Format_TOC;
+			Xti.StrContentsSheetName = UniqueSheetName(Xti, AllTexts.INF_Format_TOC);
 			Xti.XlContentsSheetPart = OpenXMLHandling.CreateExcelSheet(Xti.XlDocument, Xti.StrContentsSheetName, true, out sheetNumber);
 			Xti.XlContentsWorksheet = Xti.XlContentsSheetPart.Worksheet;
 			Xti.XlContentsSheetData = Xti.XlContentsWorksheet.GetFirstChild<SheetData>();
 			Xti.SheetNumberContents = sheetNumber;
 			Xti.HasContents = true;
 			Xti.XlContentsWorksheet.InsertBefore(new Columns(new Column { Min = 1, Max = 6, Width = 40, CustomWidth = true }), Xti.XlContentsSheetData);
-			ContentsRow(Xti, Xti.StrContentsSheetName, Xti.Tsi.IndexStyleCONH);
+			ContentsRow(Xti, AllTexts.INF_Format_TOC, Xti.Tsi.IndexStyleCONH);
 			Xti.ContentsHeaderRow = Xti.ContentsRowsSoFar;
 		}
 
@@ -258,7 +365,7 @@
 			Xti.XlContentsHyperlinks.Append(new Hyperlink
 			{
 				Reference = ExcelCellNames.GetExcelCellName(1, Xti.ContentsRowsSoFar),
-				Location = "'" + Xti.StrSheetName.Replace("'", "''") + "'!" + strTopRow,
+				Location = SheetReference(Xti.StrSheetName, strTopRow),
 				Display = Xti.StrTableName
 			});
 			string[] titles = { strRowTitle, strColTitle, strBaseTitle, strExtraTitle };
